Listing the values of a registry key gives callers their names, but there is no practical way to get what those values hold. The type and data can only be received through raw pointers, so a caller has to manage unmanaged memory, and the numeric type and status codes that come back have no names here. Please make it possible to read each value's type and data into ordinary managed variables while enumerating, with the type codes and the relevant status codes named. Existing callers that only want names must keep working unchanged.

The present RegEnumValue declaration takes lpType, lpData and lpcbData as System.IntPtr. That suits a caller who only wants names: it passes zero for all three and gets the name and its length back. For anything more, the caller has to allocate unmanaged memory for the type, the byte count and the data, pass the pointers, copy the results out and free everything. Nothing in the signature is wrong, but it makes the useful half of the function awkward enough that nobody is likely to use it. The header comment reflects this, since it speaks only of counting and enumerating values.

The smallest thing that solves this is a second declaration of the same native function with managed parameter types: out for the type, a byte array for the data and ref uint for the byte count. The marshaller then handles the pointers. Changing the existing signature instead would be simpler to look at, but Registry64BitKeyAccessor already calls RegEnumValue, and it would stop compiling. Because out and ref have to be written at the call site, a call that passes IntPtr values can only bind to the old form, so the two don't compete during overload resolution.

I also consider declaring RegQueryValueEx and letting callers look up each name after enumerating. That costs a second native call per value and opens a gap in which the value can change or vanish between the two calls. RegEnumValue already returns name, type and data together, so a managed form of it is the better fit. The access rights don't stand in the way either: the existing caller opens its key with QueryValue, and that is the right this function needs.

Take a key whose first value is a DWORD called Version holding 5. With the present declaration and zero pointers, index 0 yields the name Version and a length of 7, and nothing says that it is a number or that it is 5. With the new form and a buffer of at least four bytes, the same call also sets lpType to RegValueType.DWord, which is 4, sets lpcbData to 4 and fills the first bytes with 05 00 00 00.

The second case worth thinking through is a buffer that is too small. CharSet.Auto selects the Unicode entry point on current Windows, so a string value abc stored with its terminator takes 8 bytes. Given a 4-byte array and lpcbData of 4, the function returns 234 and puts 8 in lpcbData. The caller can then enlarge the array and ask again for the same index. Without a name for 234 that check would be a bare number, hence ErrorMoreData. ErrorNoMoreItems, 259, covers an index past the last value, and ErrorSuccess completes the set. The existing caller wraps its calls in CheckStatus, which probably treats every nonzero code as a failure, so code that wants to retry has to look at the status first.

Two length conventions are easy to get wrong, so I put them in the comment. lpcValueName counts characters and has to include room for the terminator on entry, yet comes back without it, so it must be reset before every call. lpcbData counts bytes and likewise changes on return. Passing null for lpData is allowed and reports only the size, which leaves callers free to measure first or to size one buffer from the lpcbMaxValueLen that RegQueryInfoKey returns.

For the type I want an enum and not plain uint constants, in keeping with RegSam. It isn't a flags enum, because the codes are exclusive. The registry can store type numbers outside the usual list, and an enum variable simply carries such a number through, so an unfamiliar type causes no failure. I deliberately leave the bytes undecoded: stored strings aren't guaranteed to end in a terminator, and deciding how to treat that belongs to the caller, not to a set of native declarations.

A test should create a scratch key under HKEY_CURRENT_USER with a DWORD, a string and an empty binary value, then enumerate them and compare names, types, byte counts and bytes. It should also pin down the short buffer returning ErrorMoreData with the required size, a null buffer returning ErrorSuccess with the size, and the index after the last value returning ErrorNoMoreItems. Finally, a names-only call with IntPtr.Zero for the last four arguments should still compile and return the same names.

@@ -1,7 +1,7 @@
 /*
- * Declares the advapi32 registry functions and access flags used to open a key, count and
- * enumerate its values, and close it. Each function returns a Windows status code where zero means
- * success.
+ * Declares the advapi32 registry functions, access flags, value types and status codes used to open
+ * a key, count and enumerate its values, read their types and data, and close it. Each function
+ * returns a Windows status code where zero means success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +38,23 @@
             AllAccess = 0xF003F,
         }
 
+        /// <summary>
+        /// These codes tell how the data bytes of a registry value are to be read. The registry can
+        /// also hold codes that are not listed here.
+        /// </summary>
+        public enum RegValueType
+        {
+            None = 0,
+            String = 1,
+            ExpandString = 2,
+            Binary = 3,
+            DWord = 4,
+            DWordBigEndian = 5,
+            Link = 6,
+            MultiString = 7,
+            QWord = 11,
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         public static extern int RegOpenKeyEx(System.UIntPtr hKey, string subKey, int ulOptions,
             int samDesired, out System.UIntPtr hkResult);
@@ -54,6 +71,18 @@
         public static extern int RegEnumValue(System.UIntPtr hKey, uint dwIndex, StringBuilder lpValueName,
             ref uint lpcValueName, System.IntPtr lpReserved, System.IntPtr lpType, System.IntPtr lpData, System.IntPtr lpcbData);
 
+        /// <summary>
+        /// This form also returns the type and data of the value. lpcValueName counts characters,
+        /// with the terminator on entry and without it on return. lpcbData counts bytes: the size of
+        /// lpData on entry, the size of the data on return. Set both again before each call. A null
+        /// lpData asks for the size only, and a buffer that is too small gives ErrorMoreData. The
+        /// lpcbMaxValueLen from RegQueryInfoKey is large enough for every value of the key.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        public static extern int RegEnumValue(System.UIntPtr hKey, uint dwIndex, StringBuilder lpValueName,
+            ref uint lpcValueName, System.IntPtr lpReserved, out RegValueType lpType,
+            [Out] byte[] lpData, ref uint lpcbData);
+
         [DllImport("advapi32.dll")]
         public static extern int RegCloseKey(System.UIntPtr hKey);
 
@@ -65,5 +94,13 @@
         public static System.UIntPtr HkeyLocalMachine = new System.UIntPtr(0x80000002u);
         public static System.UIntPtr HkeyCurrentUser = new System.UIntPtr(0x80000001u);
 
+        /// <summary>
+        /// These are the status codes to expect while enumerating: done, data buffer or name buffer
+        /// too small, and index past the last value.
+        /// </summary>
+        public const int ErrorSuccess = 0;
+        public const int ErrorMoreData = 234;
+        public const int ErrorNoMoreItems = 259;
+
     }
 }
